When a test throws a knife with no target, the throw only waits until no stuck knife is near the bottom of the trunk. Cherries and other things on the trunk are ignored, so a plain throw can slice a cherry or strike something the test never meant to touch. That makes counts of cherries or spawned objects depend on the seed and the trunk's spin. A shot aimed at a thing can also clip a neighbour. Tests need to name tags to keep clear of the bottom, to throw several clean knives in a row, and to get failures that say what was being waited for.

Today the aiming in Throw has two modes. With a target, it waits until the target's arrival angle, as computed by Arrival from the trunk's rotation step per frame, is within 3 degrees of the bottom. With no target, it waits until every thing on the trunk tagged "Player", which here means a stuck knife, is more than 30 degrees away from the bottom. Nothing else on the trunk is considered in either mode. Once the condition holds for a ready knife, it presses the mouse, runs a frame, and waits until the knife's velocity is no longer its straight flying speed.

That gap matters because the trunk also carries cherries, which tests find by the tag "Cherry", and spawned objects named "Obj", probably tagged in their own way. A plain Throw() taken to stick a knife, for instance before a rule about losing or about counting knives, can land on a cherry that happens to sit at the bottom. The cherry is then sliced, and any later assertion about cherries or objects no longer holds for reasons that have nothing to do with the rule under test. Because the seed is fixed at 7 the outcome is repeatable, but only by luck. A change to spawning or timing can silently flip it.

Take an example. Say there are no stuck knives yet and one cherry whose arrival angle works out at -88 degrees. Under the present lines, the no-target condition is an All over things tagged "Player". There are none, so it is true as soon as the knife has been ready for three frames, and the knife goes straight into the cherry two degrees from the bottom. Under the new lines, Throw(null, "Cherry") asks for the nearest avoided-or-knife thing to be more than 30 degrees away. The cherry's absolute arrival is 88, whose distance from -90 is what Arrival already folds into a signed angle around the bottom: the value Arrival returns is 2 for this cherry. So the clearance is 2 and the throw waits until the trunk has carried the cherry past 30 degrees.

I want the caller to say which tags to keep clear of, not to make Throw() avoid everything. Plenty of existing tests call Throw() and then count what is on the trunk, and some may rely, knowingly or not, on the current choice of moment. Changing the default would move every one of those throws to a different frame. The added parameter is a params array after the optional target, so Throw(), Throw(cherry) and Throw() used as a statement keep compiling and keep picking the same frame. With an empty avoid list the new condition is exactly the old one. The nearest "Player" thing being more than 30 degrees away is the same as all of them being more than 30 degrees away. When there are none, the clearance defaults to 180, which is also more than 30, just as All over nothing is true.

To express "nearest of these things", I am adding a small helper, Clearance, next to Arrival. Given the per-frame turn and a predicate, it takes the things on the trunk that match, maps each to the absolute arrival angle, and takes the minimum, defaulting to 180 when nothing matches. Arrival already returns values in the range from -180 to just under 180, so 180 is the furthest anything can be, and a sensible empty answer. Keeping this as its own helper also lets a test assert how far something is from the bottom without repeating the Math.Abs over Arrival each time.

For a shot at a target, avoided tags apply to the target's neighbours. The condition becomes the old 3-degree check and, on top of it, a clearance of more than 30 degrees over things other than the target whose tag is avoided. The target itself must be excluded, otherwise Throw(cherry, "Cherry") could never fire. Stuck knives are deliberately not added in this mode. A test may well aim at a stuck knife on purpose to lose a life, and that must keep working as it does now.

There is an edge case with no good answer. If an avoided thing sits within 27 degrees of the target, or the avoided things cover the whole rim so that no gap of 60 degrees exists, the condition can never hold. WaitFor then gives up after 500 frames, which is ten seconds of game time at 0.02 per frame. That is the right outcome, since the test asked for an impossible shot, but the failure message today is a bare "waited ten seconds in vain". From a failing throw that says nothing about which wait failed.

So WaitFor gains an optional description of what is awaited. When it is absent the message stays exactly "waited ten seconds in vain", so every existing caller fails with the same text as before. When it is given, the message becomes that text followed by " for " and the description. Throw passes "a clear shot" when it has no target and "a shot at " plus the target's name when it has one. It passes "the thrown knife to land" for the wait after the tap. The target's name is read before the wait begins, while the target still exists, so a target destroyed during the wait does not spoil the message.

Several rule tests throw knives one after another with a Throw() and a wait for the next knife between them. I am adding Throws, which throws a given number of knives through Throw(null, avoid) and returns them in order. It needs no separate wait for the next knife, because Throw already waits until Knife is non-null, not shooting and active for more than two frames before it taps. If a stage ends part-way and no knife comes, the next Throw fails on "a clear shot" rather than on a bare timeout, which points to the real cause.

I considered a separate method for the avoiding throw instead of a parameter. But the waiting, the tap and the wait for landing would then be duplicated, or Throw would need splitting anyway. A named argument keeps one place where a throw is timed. Passing tags rather than transforms fits how tests already pick things out with Find(tag). Tags also survive the trunk respawning its objects, whereas a list of transforms would go stale.

One subtlety is that avoid is a params array, so Throw(cherry) receives an empty array rather than null. The Contains calls on it, from System.Linq, which the file already imports, are therefore safe on every ordinary call. Passing null explicitly is not a case any test has a reason to write.

A test should pin down a few things. With a cherry on the trunk and Throw(null, "Cherry"), the cherry is still there after the knife sticks, and the number of things tagged "Cherry" on the trunk is unchanged. Throws with three knives returns three distinct objects, all of which end up among the stuck knives. A plain Throw() still behaves as before, which the existing tests already cover. The comments on WaitFor and Throw need to describe the new argument and the new rule about neighbours, so that what they promise stays true.

@@ -85,13 +85,14 @@
     }
 
     /// <summary>
-    /// Runs frames until the condition holds, at most ten seconds of game time.
+    /// Runs frames until the condition holds, at most ten seconds of game time. What is awaited, if
+    /// given, is named in the failure.
     /// </summary>
-    protected static void WaitFor(Func<bool> condition)
+    protected static void WaitFor(Func<bool> condition, string what = null)
     {
         for (int i = 0; !condition(); i++)
         {
-            Assert.True(i < 500, "waited ten seconds in vain");
+            Assert.True(i < 500, what == null ? "waited ten seconds in vain" : "waited ten seconds in vain for " + what);
             Frames(1);
         }
     }
@@ -116,11 +117,22 @@
     }
 
     /// <summary>
+    /// How near, in degrees, the nearest of the chosen things on the trunk will come to the bottom
+    /// when a knife thrown now reaches it; 180, as far as can be, when none is chosen.
+    /// </summary>
+    protected static float Clearance(float turn, Func<Transform, bool> chosen)
+    {
+        return OnTrunk().Where(chosen).Select(t => Math.Abs(Arrival(t, turn))).DefaultIfEmpty(180f).Min();
+    }
+
+    /// <summary>
     /// Waits for the knife to be ready and for the trunk to bring the thing to the bottom (or, with
     /// no thing, to keep every knife on it away from the bottom), taps once and waits for the knife
-    /// to stick. Returns the thrown knife.
+    /// to stick. Things tagged with one of the avoided tags are kept more than 30 degrees from the
+    /// bottom too, so that the knife neither hits nor slices them; with a thing, this holds for its
+    /// neighbours, while stuck knives are left as they are. Returns the thrown knife.
     /// </summary>
-    protected static GameObject Throw(Transform target = null)
+    protected static GameObject Throw(Transform target = null, params string[] avoid)
     {
         float last = float.NaN, turn = 0;
         int ready = 0;
@@ -131,14 +143,29 @@
             last = now;
             ready = Knife != null && !Knife.Shoot && Game.knife.activeInHierarchy ? ready + 1 : 0;
             return ready > 2 && (target == null
-                ? OnTrunk().All(t => t.tag != "Player" || Math.Abs(Arrival(t, turn)) > 30)
-                : Math.Abs(Arrival(target, turn)) < 3);
-        });
+                ? Clearance(turn, t => t.tag == "Player" || avoid.Contains(t.tag)) > 30
+                : Math.Abs(Arrival(target, turn)) < 3
+                    && Clearance(turn, t => t != target && avoid.Contains(t.tag)) > 30);
+        }, target == null ? "a clear shot" : "a shot at " + target.name);
         Rigidbody2D thrown = Knife.player2d;
         var flying = new Vector2(0, Knife.speed);
         Host.PressMouse(0);
         Frames(1);
-        WaitFor(() => thrown == null || thrown.velocity != flying);
+        WaitFor(() => thrown == null || thrown.velocity != flying, "the thrown knife to land");
         return thrown.gameObject;
     }
+
+    /// <summary>
+    /// Throws that many knives one after another, each at a moment when no stuck knife and nothing
+    /// tagged with one of the avoided tags stands near the bottom. Returns the thrown knives in order.
+    /// </summary>
+    protected static GameObject[] Throws(int count, params string[] avoid)
+    {
+        var thrown = new GameObject[count];
+        for (int i = 0; i < count; i++)
+        {
+            thrown[i] = Throw(null, avoid);
+        }
+        return thrown;
+    }
 }
